Refreshing the work items list throws away more than it should. As soon as the number of links changes, the whole bound collection is cleared and rebuilt. When the number is unchanged but links have shifted position, each shifted row is replaced although its item is still there. Either can cost the user their place in the list.

A refresh should leave alone every row whose item is still linked, and only drop, reposition or add what really changed. Row striping must stay correct. Links to the same remote system should stay in server order.

The weak spot is how `UpdateWorkItems` brings a fetched list into the collection the view is bound to. It has two branches, chosen only by whether `newWorkItems.Count` equals `_workItems.Count`. Different counts mean `WorkItems.Clear()` followed by adding everything again. Equal counts mean a comparison position by position, with a remove and an insert wherever the two items at one index are not equal.

The comment in the second branch says its purpose is that the UI isn't affected. The first branch gives that up entirely, yet linking or unlinking one item is probably the most ordinary reason for the list to change. The control then sees a collection that empties and refills, and whatever it holds per row, such as selection or focus, is probably lost with it.

The second branch keeps its promise only when nothing shifts. Take rows A, B, C and a fetched list B, C, D. Both counts are 3, so the positional loop runs: B is compared with A, C with B, D with C. All three comparisons fail and all three rows are replaced, although B and C are still linked. What I want is one removal and one insertion.

So the comparison should go by item and not by index. For each fetched item I look for an existing row that is equal to it, and if there is one, the merged list takes the existing object; otherwise it takes the fetched one. I keep the direction of the call, `newWorkItem.Equals(row)`, as the present loop has it, so whatever equality `WorkItem` defines decides the same question as before.

Equal items need some care. If the same link is listed twice, both fetched copies must not claim the same row, because the merged list would then hold one object at two positions. I therefore take a matched row out of the candidates as soon as it is claimed. For the same reason, finding a row's current position must go by reference. `IndexOf` on the collection goes through equality and could return the twin.

With the merged list known, applying it takes two passes. The first walks the collection backwards and removes every row that the merged list does not contain, so indices still to be visited are not disturbed. The second walks the merged list forwards. At index i, positions below i are already final, so I search from i onwards: a row found at i stays, a row found later is moved to i, and a row not found is inserted. The insert index can never exceed the collection's count, because the i rows before it are in place. At the end the collection holds exactly the merged list.

For A, B, C against B, C, D this gives: A is removed, B and C are found at 0 and 1 and stay put, and D is inserted at 2. For rows Alpha, Beta, Gamma against a fetched Alpha, Gamma, the present lines see 3 against 2, clear the collection and add two fresh objects. The new lines remove Beta and keep the existing Alpha and Gamma.

Striping is the part that would break silently. Today the flag is set on the fetched items before they leave `GetWorkItems`, and a kept row always stays at its index, so its flag never goes stale. Once kept rows can shift, it does: Gamma was at index 2 with `IsAlternate` false and is now at index 1, where it has to be true. The flags must be assigned again over the collection after the merge.

I still mark the fetched list as well, and not only the merged collection. A fetched item ends up at the index it has in the fetched list, so an inserted row carries the right flag from the moment the control first sees it. It also keeps the comparison sound if `WorkItem` equality happens to take the flag into account: unmarked items would then differ from every alternate row at each refresh. The marking loop moves into one small method used in both spots.

One thing has to be checked in `WorkItem`: its `IsAlternate` setter must raise a change notification, since it will now be assigned on rows that are already displayed. The type probably does so, being something the view binds to, but until now nothing depended on it. If it doesn't, kept rows would show the wrong stripe after an odd shift, and the setter would need that notification.

The sort matters here too. `List.Sort` gives no guarantee about the order of items that compare equal, and several links to one remote system share a name. Such a group could come out in another order after an unrelated link is added, and the merge would dutifully move rows nobody touched. `OrderBy` is stable, so ties stay in the order the server returns. Its default comparer puts null before any value and otherwise uses the type's own comparison, which matches the hand-written comparer: null before "B", "A" before "B". The only visible difference is the order within one name.

I considered keeping the branch on the count and matching by item only when the counts agree. That leaves the commoner case unrepaired, and one path for all cases is easier to trust. I also considered computing the fewest possible moves. Turning A, B, C into B, C, A takes two moves here where one would do, but with names sorted and ties stable, reordering of kept rows should be rare. The searches are quadratic in the number of links, which is fine for a list a review collects by hand.

Keeping objects has a consequence: a kept row shows what it was constructed with. Fields that equality ignores would no longer be refreshed by a count change, whereas the equal-count branch already has that property today. It is worth confirming that `WorkItem` equality covers what is displayed. Actions are not a concern, because `UpdateWorkItemActions` still runs after the merge over every row, kept or fetched. The merge also stays inside the dispatcher callback, between `BeginUpdate` and `EndUpdate`, and the summary view, which merely constructs the view model without arguments, needs nothing new.

Tests should pin down object identity and not just content. After A, B, C becomes B, C, D, the B and C objects must be the same references as before, and no reset notification may be raised. Further cases are an unchanged list that raises no collection change at all, two equal links of which one disappears, a fetched list that is empty, an initially empty collection, two links with the same system name that stay in server order, and flags that read false, true, false from the top after a removal in the middle.

@@ -1,13 +1,15 @@
 /*
  * Loads the review's remote-system items from the server and wraps each one in a WorkItem with its
- * own actions description. It then sorts them by remote system name and marks every second row as
- * alternate. Update fetches that list first and afterwards posts the collection change to the UI
- * dispatcher. AddWorkItem shows the add dialog and, when the user confirms, sends the new link to
- * the server and calls Invalidate.
+ * own actions description. It then sorts them by remote system name, in server order within one
+ * name, and marks every second row as alternate. Update fetches that list first and afterwards
+ * merges it into the bound collection on the UI dispatcher: rows that are still present keep their
+ * WorkItem object, and only the differences are removed, moved or inserted. AddWorkItem shows the
+ * add dialog and, when the user confirms, sends the new link to the server and calls Invalidate.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using RalneRex.Collaborator.Api;
 using RalneRex.Collaborator.Api.Json.Review;
@@ -36,8 +38,8 @@
             // Update data model and UI
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // The fetch above has already run on the thread that called Update; only the
-                // collection change is posted here, because collections bound to WPF controls must
+                // The fetch above has already run on the thread that called Update; only the merge
+                // into the existing rows is posted here, because collections bound to WPF controls must
                 // be changed on the UI thread. If BeginUpdate returns false, the fetched items are
                 // dropped. EndUpdate runs only after a successful BeginUpdate, even if
                 // UpdateWorkItems throws.
@@ -53,6 +55,19 @@
                     }
                 }
             }));
+        }
+
+
+        private static void MarkAlternateRows(IEnumerable<WorkItem> rows)
+        {
+            // Starting from false, the rows alternate; for example, four rows get false, true,
+            // false, true.
+            var isAlternate = false;
+            foreach (var row in rows)
+            {
+                row.IsAlternate = isAlternate;
+                isAlternate = !isAlternate;
+            }
         }
 
 
@@ -76,33 +91,14 @@
                 }
             }
 
-            // Sort workitems by remote system name
-            newItems.Sort((a, b) =>
-            {
-                // Null names sort first: (null, "B") returns -1 and ("B", null) returns 1. Two
-                // non-null names are compared with CompareTo, so "A" comes before "B".
-                if (a.RemoteSystemName == null && b.RemoteSystemName == null)
-                    return 0;
-                if (a.RemoteSystemName != null)
-                    if (b.RemoteSystemName != null)
-                        return a.RemoteSystemName.CompareTo(b.RemoteSystemName);
-
-                    else
-                        return 1;
-                else
-                    return -1;
-            });
-
-
-            // Update is alternate flag
-            var isAlternate = false;
-            foreach (var workItem in newItems)
-            {
-                // Starting from false, the sorted items alternate; for example, four items get
-                // false, true, false, true.
-                workItem.IsAlternate = isAlternate;
-                isAlternate = !isAlternate;
-            }
+            // Sort workitems by remote system name. Null names sort first, and "A" comes before "B".
+            // OrderBy is stable, so links to the same remote system stay in server order and a
+            // refresh doesn't move rows that did not change.
+            newItems = newItems.OrderBy(item => item.RemoteSystemName).ToList();
+
+
+            // Update is alternate flag, so that new rows already have it when they are inserted
+            MarkAlternateRows(newItems);
 
 
             return newItems;
@@ -111,29 +107,30 @@
 
         private void UpdateWorkItems(List<WorkItem> newWorkItems)
         {
-            // A different count rebuilds the whole collection. Equal counts replace only the
-            // positions whose items differ by Equals. For example, with three old and three new
-            // items where only index 1 differs, index 1 is removed and the new item is inserted
-            // there, while indices 0 and 2 keep their existing objects.
-            if (newWorkItems.Count != _workItems.Count)
-            {
-                // List length was changed, re-create list.
-                WorkItems.Clear();
-                CollectionsHelper.AddRange(WorkItems, newWorkItems);
-            }
-            else
-            {
-                // Only elements of list were changed, update existing elements in list so UI/UX wasn't affected.
-                for (var i = 0; i < newWorkItems.Count; i++)
-                {
-                    var workItem = newWorkItems[i];
-                    if (!workItem.Equals(_workItems[i]))
-                    {
-                        _workItems.RemoveAt(i);
-                        _workItems.Insert(i, workItem);
-                    }
-                }
-            }
+            // Only the rows that differ are touched, so UI/UX isn't affected for the others. For
+            // example, with rows A, B, C and new items B, C, D, row A is removed and D is inserted
+            // at the end, while B and C keep their existing objects.
+            var mergedRows = MatchExistingRows(newWorkItems);
+
+            // Remove the rows that are gone, backwards so that the remaining indices stay valid.
+            for (var i = _workItems.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfRow(mergedRows, _workItems[i], 0) < 0)
+                    _workItems.RemoveAt(i);
+            }
+
+            // Positions before i are final, so each row is either at i, further down, or new.
+            for (var i = 0; i < mergedRows.Count; i++)
+            {
+                var currentIndex = IndexOfRow(_workItems, mergedRows[i], i);
+                if (currentIndex < 0)
+                    _workItems.Insert(i, mergedRows[i]);
+                else if (currentIndex != i)
+                    _workItems.Move(currentIndex, i);
+            }
+
+            // Kept rows may have shifted by an odd number of positions.
+            MarkAlternateRows(_workItems);
 
             // The top toolbar is collapsed when ApiUtils reports the review phase as terminal, and
             // is shown otherwise.
@@ -147,6 +144,42 @@
         }
 
 
+        private List<WorkItem> MatchExistingRows(List<WorkItem> newWorkItems)
+        {
+            // Returns the new items in their order, with every item that equals an existing row
+            // replaced by that row.
+            var mergedRows = new List<WorkItem>(newWorkItems.Count);
+            var unmatchedRows = new List<WorkItem>(_workItems);
+            foreach (var newWorkItem in newWorkItems)
+            {
+                var matchIndex = unmatchedRows.FindIndex(row => newWorkItem.Equals(row));
+                if (matchIndex < 0)
+                {
+                    mergedRows.Add(newWorkItem);
+                }
+                else
+                {
+                    // A row is matched only once, so that equal items don't share one object.
+                    mergedRows.Add(unmatchedRows[matchIndex]);
+                    unmatchedRows.RemoveAt(matchIndex);
+                }
+            }
+            return mergedRows;
+        }
+
+
+        private static int IndexOfRow(IList<WorkItem> rows, WorkItem row, int startIndex)
+        {
+            // Compares references, because IndexOf could return another row that is merely equal.
+            for (var i = startIndex; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
+
         private void UpdateWorkItemActions()
         {
             // Update visibility
@@ -160,6 +193,7 @@
         /*
          * Public properties for bindings
          */
+        // A row keeps its WorkItem object across refreshes for as long as its item is linked.
         public ObservableCollection<WorkItem> WorkItems
         {
             get { return _workItems; }
